Reading any of the four bound settings on the debug update-info page also registers it for disposal. Every read adds another entry for the same object, and a value that is never read is never released. Reading a value should have no side effect. Disposing the view model should release all four values, read or not, so that cleanup no longer depends on what the page happened to read.

Each of the four getters, IsEnabled, BaseURL, HashCodeOfDeviceName and VersionCodeOfApp, fetches the property from Model and passes it through AddTo(Disposable) before returning it. Dispose then only disposes that CompositeDisposable. So the list of things to release is built as a by-product of reading, and the same registration call is repeated in four places. The objects belong to Model, and nothing here creates a new one per read, so repeated registration gains nothing.

Take IsEnabled read three times, with Model handing back the same object each time. Today the composite holds three entries for that one object. With the getters reduced to plain pass-throughs there is no collection to grow. Now take a view model where only BaseURL is read before Dispose. Today BaseURL is disposed and the other three stay live. Afterwards all four are disposed. That second case is the one difference a caller can notice, and it is intended. A page that binds all four probably never meets it.

I could keep the composite and fill it once when the model is handed over. That would read the four properties at construction time, and it would fail if the model were null or had not yet created them. It would also hold on to old objects if Model.Initialize, which runs on navigation, replaced them; whether it does is something to check in the model. Releasing the four directly in Dispose avoids all of this: it takes whatever Model exposes at that moment. The composite then has no purpose, so it goes, together with the two using directives that only served it and AddTo.

Dispose must not become more fragile. At present it never touches Model, so a missing model or a property that is still null cannot make it throw. The new lines use null-conditional access on both Model and each property to keep that. A second Dispose call is harmless today because CompositeDisposable ignores it, and it stays harmless because ReactiveProperty's own Dispose can be called again. Reading a getter after Dispose still returns a disposed property: today the disposed composite disposes whatever is added to it, and afterwards the property has already been released. If a different model were ever swapped in, only the current one's properties would be released, but I expect one model per view model. The comment above IsEnabled describes registration on read, so it has to be rewritten as well.

Tests should check that repeated reads return the same instance as the model's property. They should also check that Dispose releases all four when none or only one has been read, and that calling Dispose twice, or with a null model, does not throw. The getters keep their names and types, so bindings are unaffected.

@@ -5,11 +5,9 @@
  * Initialize.
  */
 using System;
-using System.Reactive.Disposables;
 using Prism.Navigation;
 using Prism.Services;
 using Reactive.Bindings;
-using Reactive.Bindings.Extensions;
 using BelriVo.Core.UI.Debug.Models;
 using BelriVo.Core.DataStore;
 
@@ -22,18 +20,16 @@
         private IDebugUpdateInfoSettingsPageModel Model;
 
         /// <summary>
-        /// Each read adds the model's property to Disposable, so Dispose releases it together with
-        /// this view model; the getter needs Model to be set first.
+        /// Like the three properties below, this hands out the model's own property and has no side
+        /// effect; the getter needs Model to be set first. Dispose releases all four.
         /// </summary>
-        public ReactiveProperty<bool> IsEnabled => Model.IsEnabled.AddTo(Disposable);
+        public ReactiveProperty<bool> IsEnabled => Model.IsEnabled;
 
-        public ReactiveProperty<string> BaseURL => Model.BaseURL.AddTo(Disposable);
+        public ReactiveProperty<string> BaseURL => Model.BaseURL;
 
-        public ReactiveProperty<string> HashCodeOfDeviceName => Model.HashCodeOfDeviceName.AddTo(Disposable);
+        public ReactiveProperty<string> HashCodeOfDeviceName => Model.HashCodeOfDeviceName;
 
-        public ReactiveProperty<string> VersionCodeOfApp => Model.VersionCodeOfApp.AddTo(Disposable);
-
-        private CompositeDisposable Disposable { get; } = new CompositeDisposable();
+        public ReactiveProperty<string> VersionCodeOfApp => Model.VersionCodeOfApp;
 
         public DebugUpdateInfoSettingsPageViewModel(
             INavigationService navigationService,
@@ -65,9 +61,16 @@
             Model.Initialize(new CommonDataStore(), parameters);
         }
 
+        /// <summary>
+        /// Releases the model's four bound properties, whether or not they were ever read.
+        /// </summary>
         public void Dispose()
         {
-            this.Disposable.Dispose();
+            // A missing model, or a property it has not created, leaves nothing to release.
+            Model?.IsEnabled?.Dispose();
+            Model?.BaseURL?.Dispose();
+            Model?.HashCodeOfDeviceName?.Dispose();
+            Model?.VersionCodeOfApp?.Dispose();
         }
     }
 }
